The rank-up popup's animation does not survive being closed early. The confirm button works from the moment the popup appears. If the player closes the popup before the row swap has finished, the pending iTween tweens and their callbacks stay on the now inactive objects. That includes the delayed timer that starts ShowRank. Showing the popup again does not clear them. Leftover tweens can then move the rows, re-run the rank sequence or finish it early, on top of the new animation.

Every showing should start clean, and closing the popup should end any animation still in progress.

The popup is driven entirely by iTween. SetRankUp calls Reset and then queues several tweens: scale-ins on cloudBg, titleText and bear, a drop of titleText back to titleTextOriginY, and a zero-length MoveBy on this.gameObject. That MoveBy has a 0.5s delay and exists only to call ShowRank when it completes. ShowRank probably queues more delayed tweens on rank_0 and rank_1, up to the swap and ShowBird. The whole sequence therefore stretches over more than a second after SetRankUp returns.

Confirm deactivates the popup with gameObject.SetActiveRecursively(false) and does nothing to its tweens. Reset places transforms and scales: rows at x -600, zero scales, title at y 480, buttons back in their slots; it also hides the bird and reruns CheckSendBtn. Nothing in either path touches the iTween components that are still attached. A tween on a deactivated object is not destroyed. As far as I know iTween simply stops updating, and when the object is active again the component either carries on or sits in a half-started delayed state. Either way, its oncomplete can still be sent later.

Here is a concrete case under the present lines. The player taps confirm 0.3s after SetRankUp. The MoveBy timer on this.gameObject is still waiting out its 0.5s delay. The next rank-up reactivates the popup and calls SetRankUp. Reset moves the rows to x -600, and SetRankUp adds a second MoveBy timer beside the stale one. If the old one resumes, ShowRank can run twice, or once too early, so the row slide-ins start before the cloud has finished scaling.

If the player closes at 0.6s instead, ShowRank has already queued the delayed swap. Those tweens can pull rank_0 to originPosRank_1 while the new slide-in is still running. The ShowBird they end in would then write myNewRank into rankNum_0 before the new swap has happened. The caller assigns rankNum_0 and myNewRank right after SetRankUp returns, so the early write would show the new rank on a row that has not yet moved.

The fix is to stop every tween the popup may own before laying things out again. I will add one small method that calls iTween.Stop on this.gameObject, cloudBg, titleText, bear, rank_0 and rank_1, which are the six objects that SetRankUp and the rank sequence tween. This.gameObject is the important one, because stopping it cancels the pending timer and with it the ShowRank callback. iTween.Stop(GameObject) only removes iTween components from the object given, not from its children. Listing the objects explicitly keeps the scope exact and avoids touching anything else under the popup that might use iTween.

The method gets called in two places. Reset calls it first, before any transform is written, so that no running tween overwrites a position or scale straight after Reset sets it. Confirm calls it just before the deactivation, so a closed popup carries nothing over. Either call alone would mostly cover the bug. Reset is the one that guarantees a clean start whatever path closed the popup. Confirm avoids leaving components lying around on inactive objects in the meantime. Stopping a tween leaves the transform wherever it stopped, but that is harmless here because Reset rewrites every position and scale those tweens touch.

I considered another approach: a run counter handed to the callbacks through oncompleteparams, so that stale ShowRank or ShowBird calls return early. That would only suppress the callbacks. The stale movement and scale tweens would keep fighting the new ones, so stopping at the source is both simpler and more complete.

Some things do not change. The order and timings in SetRankUp stay as they are, and so do CheckSendBtn, HideSendHeartBtn and the button restore in Reset. The chat and heart handlers are untouched. For a showing that runs to the end without being closed early, the new calls find nothing to stop, so behaviour is identical. Confirm still plays both sounds and still picks the ranking or the item shop from GameData.isGotoRankingWhenResultClose. Only a new first step is added.

Some comments need mending. The SetRankUp summary says Reset runs first so tweens start from zero scale and off-screen rows; it should also say Reset clears leftovers from an earlier showing. The comment on the MoveBy timer should note that the timer is cancelled together with the other tweens. Reset's summary should say that earlier tweens are stopped before anything is placed.

A test should show the popup, close it through Confirm partway through, at roughly 0.3s and again at roughly 0.6s, then show it again. It should check that ShowRank and ShowBird each fire exactly once in the second showing. It should also check that rankNum_0 keeps its old text until the swap completes and that both rows end at each other's recorded positions. A second check should call SetRankUp twice in a row while the popup stays open and confirm the same single run of callbacks.

@@ -126,6 +126,9 @@
 	/// shop.
 	/// </summary>
 	void Confirm(GameObject go){
+		// The player may close before the swap has finished; end the tweens here so none of them
+		// waits on the inactive popup and carries on when it is shown again.
+		StopAnimation();
 		gameObject.SetActiveRecursively(false);
 		if (GameData.isGotoRankingWhenResultClose){
 			GameData.isGotoRankingWhenResultClose = false;
@@ -148,7 +151,8 @@
 	
 	#region setRankUp
 	/// <summary>
-	/// Reset runs first so every tween starts from zero scale and off-screen rows. Cloud and title
+	/// Reset runs first so every tween starts from zero scale and off-screen rows, and so no tween
+	/// or callback left over from an earlier showing can run alongside this one. Cloud and title
 	/// scale up over 0.5s; the bear starts at 0.2s and lasts 0.3s, so all three finish at 0.5s.
 	/// </summary>
 	public void SetRankUp(){
@@ -200,7 +204,8 @@
 		iTween.MoveTo(titleText, args);
 		
 		// Moving by x 0 over zero time changes nothing; with its 0.5s delay it works as a timer
-		// that starts ShowRank as the scale-in ends.
+		// that starts ShowRank as the scale-in ends. Being a tween on this object, it is cancelled
+		// together with the others by StopAnimation.
 		args = new Hashtable();
 		args.Add("delay", .5f);
 		args.Add("x", 0);
@@ -260,9 +265,12 @@
 	
 	/// <summary>
 	/// Rows go to world x -600 and keep their y and z, so ShowRank's x-only tweens bring them in.
-	/// Scales are zeroed in x and y but keep z at 1.
+	/// Scales are zeroed in x and y but keep z at 1. Tweens from an earlier showing are stopped
+	/// first, otherwise they would keep moving pieces after they are placed here.
 	/// </summary>
 	void Reset(){
+		StopAnimation();
+		
 		rank_0.transform.position = new Vector3(-600, originPosRank_0.y, originPosRank_0.z);
 		rank_1.transform.position = new Vector3(-600, originPosRank_1.y, originPosRank_1.z);
 		bird.gameObject.SetActiveRecursively(false);
@@ -281,6 +289,21 @@
 		sendHeartBtn.transform.localPosition = new Vector3(sendHeartBtnX, sendHeartBtn.transform.localPosition.y, sendHeartBtn.transform.localPosition.z);
         sendChatRoomBtn.transform.localPosition = new Vector3(sendHeartBtnX, sendHeartBtn.transform.localPosition.y, sendHeartBtn.transform.localPosition.z);
         CheckSendBtn();
+	}
+
+	/// <summary>
+	/// Cancels every tween SetRankUp and ShowRank may have started, including the zero-length
+	/// timer on this object that calls ShowRank, so no callback from an earlier run fires later.
+	/// Deactivating the popup does not remove these tweens by itself. Only the listed objects are
+	/// stopped, not their children.
+	/// </summary>
+	void StopAnimation(){
+		iTween.Stop(this.gameObject);
+		iTween.Stop(cloudBg);
+		iTween.Stop(titleText);
+		iTween.Stop(bear);
+		iTween.Stop(rank_0);
+		iTween.Stop(rank_1);
 	}
 
     private void CheckSendBtn()
